Tidy up the user-controlled serve class so its flow can be read at a glance. Today the setup of a serve mixes crosshair wiring with a very long line of force settings, the two crosshair event handlers wrap one simple decision each in more branching than it needs, and an empty constructor sits at the top. This makes it harder than it should be to see when the ball is thrown and when the aim counts as set. Behaviour must stay exactly as it is, including the order in which things happen, and existing callers must not need any change.

The class turns crosshair events into a serve, and the logic in these lines is small: build force settings, start the crosshair, throw the ball when it starts, and take the aim when the drag crosshair is destroyed. The shape of the code hides that. The force settings are one constructor call with six arguments on a single line, followed by a flag that changes when force begins to run, all in the middle of event wiring. The handlers each make one yes-or-no decision but spread it over two conditions.

For the setup, I want the force settings to have their own method, so that the start sequence says only that the data is created and then handed to Start. The code already treats accuracy this way, through CreateAccuracyInit(true), so a matching method for force follows the existing pattern. The flag Pr_StartForceOnPositionChanged belongs with the settings it modifies, and its comment moves with it. With one argument per line, a swapped best and worst time is also much easier to spot in review.

It is tempting to go one step further and pass the result directly as the second argument of Start. I decide against that because C# evaluates arguments left to right, so the accuracy data would then be created before the force data, while today the force data comes first. That order probably has no effect, but a refactor should not depend on a guess. Keeping the local vrLocData preserves the sequence at the cost of one line. I also make the new method an instance method, since nothing is gained by assuming how PassValues is reached.

OnCrosshairStateChanged returns early when Pr_Working is false and then tests vrpStarted. Both tests guard the single call to ThrowUpBall, so one combined condition says the same thing. With Pr_Working true and vrpStarted false, the present lines pass the first check, fail the second and do nothing; the combined condition is false and does nothing. With Pr_Working false and vrpStarted true, the present lines return at once, and the new condition stops at its first operand. Only true and true throws the ball, in both forms, and Pr_Working is still read first.

In OnCrosshairDragControllerDestroyed the useful work sits two levels deep, under a check that the destroyed crosshair is the current one and another that the current one is not null. I turn this into a single guard that leaves early when either check fails, so the clearing of Pr_Crosshair and the call to OnCrosshairPositionSet sit at the top level. If the field holds crosshair A and A is destroyed, both forms clear the field and go on. If the field holds A and a different crosshair B reports its end, both forms leave A in place and do nothing more.

The null check looks redundant beside the comparison, because vrpScript has already been dereferenced when the handler unsubscribes. I keep it anyway. These types are probably Unity objects, whose equality operators can treat a destroyed object as null, so two references can compare equal and still compare equal to null. Dropping the check could let a case through that is refused today. The order of clearing the field before setting the position must also survive, as the comment there explains, so that comment stays directly above the assignment.

The constructor is public, takes no parameters and has an empty body. The class is not abstract and has no other constructor, so the compiler supplies an equivalent public one when it is left out. Any code that creates the class with new, or through a parameterless constructor constraint, keeps working.

A test should pin down behaviour, not structure. The four combinations of Pr_Working and vrpStarted should throw the ball in exactly one case. Destroying the current crosshair should lead to one position being set, and destroying a foreign one should lead to none and leave the field alone. For the setup, it is enough to check that the data passed to Start carries the six values in their present positions and has Pr_StartForceOnPositionChanged set to true.

@@ -8,9 +8,6 @@
 using UnityEngine;
 
 public class TeamGamePlayServeUser : TeamGamePlayServe {
-    public TeamGamePlayServeUser() {
-
-    }
     CrosshairDragController Pr_Crosshair { get; set; }
 
 
@@ -22,11 +19,25 @@
         // OnCrosshairDragControllerDestroyed.
         Pr_Crosshair.Ev_Destroyed += OnCrosshairDragControllerDestroyed;
 
-        CrosshairForceInitData vrLocData = new CrosshairForceInitData(PassValues.GetBestTimeValue(), PassValues.GetWorstTimeValue(), PassValues.GetForceTimeFromMaxToMin(), PassValues.UserForceSecondFunction, PassValues.ForcePercentStartSecondFunctionOn, PassValues.ForceTimeValueStartSecondFunction);
+        CrosshairForceInitData vrLocData = CreateUserForceInit();
+        Pr_CrosshairController.Start(CreateAccuracyInit(true), vrLocData, false, null);
+        Pr_CrosshairController.Ev_StateChanged += OnCrosshairStateChanged;
+    }
+
+    /// <summary>
+    /// Builds the force settings of a user-controlled serve from the pass values.
+    /// </summary>
+    CrosshairForceInitData CreateUserForceInit() {
+        CrosshairForceInitData vrLocData = new CrosshairForceInitData(
+            PassValues.GetBestTimeValue(),
+            PassValues.GetWorstTimeValue(),
+            PassValues.GetForceTimeFromMaxToMin(),
+            PassValues.UserForceSecondFunction,
+            PassValues.ForcePercentStartSecondFunctionOn,
+            PassValues.ForceTimeValueStartSecondFunction);
         // Force starts running once the crosshair is moved, not at creation.
         vrLocData.Pr_StartForceOnPositionChanged = true;
-        Pr_CrosshairController.Start(CreateAccuracyInit(true), vrLocData, false, null);
-        Pr_CrosshairController.Ev_StateChanged += OnCrosshairStateChanged;
+        return vrLocData;
     }
 
     /// <summary>
@@ -34,11 +45,7 @@
     /// stops working are ignored.
     /// </summary>
     void OnCrosshairStateChanged(CrosshairController vrpController, bool vrpStarted) {
-        if (!Pr_Working) {
-            return;
-        }
-
-        if (vrpStarted) {
+        if (Pr_Working && vrpStarted) {
             ThrowUpBall(Pr_ServingPlayer);
         }
     }
@@ -47,15 +54,15 @@
         // The handler unsubscribes itself first, so a single destroyed crosshair is handled at
         // most once.
         vrpScript.Ev_Destroyed -= OnCrosshairDragControllerDestroyed;
-        if (Pr_Crosshair == vrpScript) {
-            if (Pr_Crosshair != null) {
-                // Clearing the field before OnCrosshairPositionSet matters: that call ends in
-                // Reset, and with the field null Reset does not call DestroyNow on a crosshair
-                // that is already being destroyed.
-                Pr_Crosshair = null;
-                OnCrosshairPositionSet();
-            }
+        if (Pr_Crosshair == null || Pr_Crosshair != vrpScript) {
+            return;
         }
+
+        // Clearing the field before OnCrosshairPositionSet matters: that call ends in
+        // Reset, and with the field null Reset does not call DestroyNow on a crosshair
+        // that is already being destroyed.
+        Pr_Crosshair = null;
+        OnCrosshairPositionSet();
     }
 
     public override void Reset() {
